A sign-in form with a single box cannot tell whether the user typed a username or an email, yet the user manager only offers login lookups where the caller already knows which one it has. Let callers look up a user from one such value, leaving existing lookups unchanged.

The manager forwards login lookups to the repository by username and email, together or separately. Each of them expects the caller to know what kind of value it holds: SearchLoginByEmail, for one, passes its emailAdd straight on. A caller with one typed value has to run one lookup, inspect the result and then try the other, and every such caller has to choose the same order. That choice belongs next to the lookups themselves.

I add SearchLoginByUsernameOrEmail, which runs the username lookup first and falls back to the email lookup only when the first gives null. Passing the same value twice to the lookup that takes both would lean on how the repository combines the two, which probably means both must match. Deciding by the presence of an "@" is also tempting, but a username may contain one, and such a user would then never be found by username. Trying both in a fixed order needs no guess about the format.

Take a user with username "mlopez" and email "ml@example.com". Today SearchLoginByEmail("mlopez") searches emails only, so it does not reach that user through the username. With the new method, "mlopez" is found by the username lookup and the email lookup never runs, while "ml@example.com" gets null from the first and is then searched as an email. If one user's username equals another user's email, the username wins. A value that matches neither gives whatever the email lookup gives, and a null argument is passed on unchecked, as elsewhere in the class.

The fallback rests on the username lookup returning null for no match rather than throwing, which still has to be checked in the repository. The opening comment says that no method checks its results, which stops being true, so I reword it to name the one exception. Tests should pin down the order, that the email lookup is skipped after a username hit, and the result when neither matches.

@@ -1,8 +1,9 @@
 /*
  * Forwards user-record operations to the Igxxusere repository. These are get, create and update by
  * user id, and login lookups by username and email together or separately. It also has a GetOtp
- * lookup and a password-change save. No method checks its arguments or results, so null handling
- * and matching rules belong to the repository.
+ * lookup and a password-change save. No method checks its arguments, and matching rules belong to
+ * the repository. Only SearchLoginByUsernameOrEmail looks at a result: when the username lookup
+ * gives null, it goes on to the email lookup.
  */
 using BusinessTeir.BusinessObjects;
 using DAOTeir.ListEnvelopes;
@@ -69,6 +70,22 @@
         {
             return GetIgxxusereRepository().SearchLoginByEmail(emailAdd);
         }
+
+        /// <summary>
+        /// Takes one login value that may be a username or an email. The username lookup goes
+        /// first; the email lookup runs only when the first one gives null.
+        /// </summary>
+        /// <param name="login">The username or the email.</param>
+        /// <returns>The user found by username, otherwise the result of the email lookup.</returns>
+        public EntityModel.Models.Igxxusere SearchLoginByUsernameOrEmail(string login)
+        {
+            EntityModel.Models.Igxxusere igxxusere = SearchLoginByUsername(login);
+            if (igxxusere == null)
+            {
+                igxxusere = SearchLoginByEmail(login);
+            }
+            return igxxusere;
+        }
         /// <summary>
         /// Returns a whole Igxxusere rather than a single value; its contents come from the
         /// repository's GetOtp query.
